The payment receipt that comes out of the nota printer differs from the one shown in the preview. The preview shows opening balance, payment and closing balance, while the raw print shows a "Total" looked up by reference, has no rule before the amounts, and puts user and print time on separate lines. The cashier approves one layout and the printer produces another. The `lineFeed` value the preview button passes is ignored, so the paper is not fed past the tear bar. The preview page also has a fixed height, so a long header block can run off the bottom. Printed and previewed receipts should be identical, honour the feed count, and always fit the page.

Today the class builds the receipt text twice. `Cetak` builds its own text at `JumlahKarakter` columns and sends it with `RawPrinter.SendStringToPrinter`. `PrintPage` builds a second, slightly different text at a hard-coded width of 40 and draws it on the preview page. The two copies have drifted apart. Under the five detail lines, `Cetak` prints a "Total" line filled from `HutangDao.GetSaldoCetakHutang(_Ref)` and then "Bayar". `PrintPage` draws a separator, then "Saldo Awal", "Bayar" and "Saldo Akhir", with the balances taken from `SupplierDao.GetTotalHutang`. `Cetak` writes `MainProgram.KodeUser` and the print time as two `CreateUser` lines. `PrintPage` joins them with " | " on one line. The preview's print button is replaced so that it calls `Cetak`, so what the user approves on screen is not what the printer produces.

The second weakness is in `Cetak` itself. It takes a `lineFeed` argument, and the toolbar handler passes 6, but the body never reads it. The comment before the send even says no control codes are added. On a receipt printer, the last rule then sits under the print head, and the cashier has to feed paper by hand before tearing.

The third weakness is the page size. `PrintTotal` sets a fixed `PaperSize` of 320 by 320 plus the offset of 20. `PrintPage` never sets `HasMorePages`, and its own comment says everything has to fit on that single page. With all five header settings filled, the receipt is one leading blank line, five headers, the three-line title block, five detail lines, a separator, three amount lines, a separator, the user line and the closing separator. That is 21 lines of 9-point Courier New. How close that comes to 320 hundredths of an inch depends on the font's line spacing, and anything below the edge is silently cut from the preview.

I want a single builder that produces the whole receipt for a given width, and I want both paths to use it. `Cetak` will append the feed lines and send the result to the printer. `PrintTotal` will build the 40-column text once, keep it in a static field for `PrintPage` to draw, and size the paper from its line count. `PrintPage` then shrinks to a single `DrawString` of the stored text. Because `PrintTotal` sizes the page from the same text `PrintPage` draws, the two cannot disagree about how many lines there are.

I considered a smaller fix: patching `Cetak` to print the saldo lines while keeping two builders. That leaves the same drift waiting to happen again, and the helpers already take the width as a parameter, so a shared builder costs nothing.

I also considered keeping `PrintPage` as the place that builds the text. `PrintTotal` needs the line count before the dialog opens to set the paper size, and `PrintPage` only runs while the preview renders. So building must move earlier.

For the content, the preview's layout wins, because it is what the user sees and approves. The new builder keeps the separator after "Jenis", reads `saldoawal` from `SupplierDao.GetTotalHutang(SupplierDao.GetKodeSupplier(_Supplier), _NoBukti)` and prints "Saldo Awal" as `saldoawal + _Bayar`, then "Bayar", then "Saldo Akhir". The existing comments about that lookup move with the code unchanged, since they stay true. `HutangDao.GetSaldoCetakHutang` is no longer called from this class. `_Ref` is still stored, because `PrintTotal`'s signature must not change for its caller in the print-option helper.

The user line needs one decision. The preview's combined "KodeUser | dd/MM/yyyy HH:mm:ss" is at least 22 characters, and `CreateUser` only pads, never clips. So at a narrow width the combined line would overflow and wrap on the raw printer. The builder therefore uses the combined line when it fits `JumlahKarakter` and otherwise falls back to the two separate lines that `Cetak` prints today. With user "ADMIN" the combined text is 27 characters: one line at 40, and also one line at 32, where `PadRight(22)` does nothing and the outer `PadRight(32)` pads it. At width 24 it splits into two lines.

The old `Cetak` comment says a width below 10 makes `CreateUser` throw. Now that can only happen in the fallback branch, since the combined branch requires a width of at least 22. A throw still ends in `Cetak`'s message box, because the builder runs inside its try. I move that comment into the builder and reword it.

For the feed, `Cetak` appends `lineFeed` empty lines after the built text, using a plain for loop from 0 while below `lineFeed`. A zero or negative count feeds nothing, which is today's behaviour. These are plain newlines, not printer control codes, so the text stays printer-agnostic like the rest of the receipt. The toolbar handler keeps passing 6, but it takes the width from a new constant for the preview width instead of a literal 40. That way the preview and the printout cannot diverge by width either.

For the page height, I use `FontFooter.GetHeight(100f)`, which gives the font's line spacing at 100 dots per inch, which is the same unit as `PaperSize`. I round it up with `Math.Ceiling` and multiply by the number of lines. The line count comes from splitting the stored text on `Environment.NewLine`, the separator `AppendLine` writes. Because the text ends with a newline, the split yields one extra empty element, which just acts as a spare line of margin. The height is `Math.Max(320, lines × lineHeight)` plus the existing `offset`. A short receipt keeps the 320 by 340 page it has today, and only a taller one grows. The width stays 320.

One behaviour shifts for the caller. The saldo lookup for the preview now runs inside `PrintTotal` before the dialog opens, rather than during rendering. A database failure there goes through `PrintTotal`'s existing catch and reaches the caller as the same message-only exception. The raw path still does its own lookup each time `Cetak` runs, and since that lookup is keyed by `_NoBukti`, a reprint after later payments still shows the balance as it stood right after this payment, as the preview's comment already describes.

Take a lookup returning 150000 with `_Bayar` 50000 and `lineFeed` 6. Today the raw print shows "Total" with whatever `GetSaldoCetakHutang(_Ref)` returns, "Bayar 50.000" in the separator format, two user lines, and no trailing feed, while the preview shows 200000, 50000 and 150000. Afterwards both show Saldo Awal 200000, Bayar 50000 and Saldo Akhir 150000, the same single user line at 40 columns, and the printout ends with six blank lines.

The file header comment and the `Cetak`, `PrintPage`, `PrintTotal` and `CreateFooterTotal` comments all mention the two builders or the fixed page, so each needs rewording. `panggildatabase` and `JumlahDetail` are untouched apart from the reset moving into the builder.

A test should check that the builder's output at width 40 equals the text the preview draws, line for line. It should check that the fallback produces two user lines when the combined text exceeds the width. It should check that `Cetak` appends exactly `lineFeed` newlines and none for zero or negative values. And it should check that the paper height never drops below 340 and grows with the line count.

@@ -1,11 +1,12 @@
 /*
  * Prints a supplier debt-payment receipt in two ways that share static state. PrintTotal stores
- * the payment details in static fields, then opens a maximized print preview whose page PrintPage
- * draws as plain monospaced text. The preview's first toolbar item is swapped for a button that
- * calls Cetak, which builds a similar text and sends it raw to the nota printer rather than
- * printing the previewed document. Both builders lay out their lines through the Create* helpers,
- * so PrintTotal must set the fields before either runs. The preview shows opening balance, payment
- * and closing balance, while the raw print shows a total looked up by reference and the payment.
+ * the payment details in static fields, builds the receipt text once at the preview width, sizes
+ * the page to hold every line and opens a maximized print preview whose page PrintPage draws as
+ * plain monospaced text. The preview's first toolbar item is swapped for a button that calls
+ * Cetak, which builds the same receipt through BuatNota and sends it raw to the nota printer,
+ * followed by the requested number of blank feed lines. BuatNota lays out its lines through the
+ * Create* helpers, so PrintTotal must set the fields before either path runs. Preview and print
+ * both show opening balance, payment and closing balance.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Courier New is monospaced, so the fixed-width columns built by the helpers line up on
-        /// screen; PrintPage draws with FontFooter.
+        /// screen; PrintPage draws with FontFooter, and PrintTotal sizes the page from its line
+        /// height.
         /// </summary>
         private static Font FontHeader = new Font("Courier New", 11, FontStyle.Regular);
         private static Font FontIsi = new Font("Courier New", 11, FontStyle.Regular);
@@ -57,16 +59,23 @@
         /// The document the preview renders; each PrintTotal call creates and disposes it.
         /// </summary>
         private static PrintDocument printDoc;
-
-        /// <summary>
-        /// Handler for the replacement toolbar button: sends the receipt to the raw printer at 40
-        /// columns instead of printing the previewed page, passing 6 as lineFeed.
+        /// <summary>
+        /// The receipt text PrintTotal builds at LebarPreview columns; PrintPage draws exactly this
+        /// text, so the page sized for it always holds every line.
+        /// </summary>
+        private static string _NotaPreview = string.Empty;
+        private const int LebarPreview = 40;
+
+        /// <summary>
+        /// Handler for the replacement toolbar button: sends the receipt to the raw printer at the
+        /// preview width instead of printing the previewed page, so the printout carries the same
+        /// lines as the preview, followed by 6 blank feed lines.
         /// </summary>
         private static void printPreview_PrintClick(object sender, EventArgs e)
         {
             try
             {
-                Cetak(40, 6);
+                Cetak(LebarPreview, 6);
             }
             catch (Exception ex)
             {
@@ -75,47 +84,24 @@
         }
 
         /// <summary>
-        /// Builds the receipt as lines of JumlahKarakter width and sends it as one string to
-        /// Penjualan.PrinterNameCetakNota. Any failure, including the database lookup for the
-        /// total, is shown in a message box instead of being thrown.
+        /// Builds the receipt through BuatNota at JumlahKarakter width, appends lineFeed blank
+        /// lines and sends it as one string to Penjualan.PrinterNameCetakNota. Any failure,
+        /// including the database lookup for the balance, is shown in a message box instead of
+        /// being thrown.
         /// </summary>
         public static void Cetak(int JumlahKarakter, int lineFeed)
         {
             try
             {
-                JumlahDetail = 0;
-                StringBuilder strku = new StringBuilder();
-                strku.AppendLine(string.Empty);
-                // Each configured header is centred; empty header settings are skipped, so they
-                // add no blank line.
-                if (SettingAppHelper.Header1 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header1, JumlahKarakter));
-                if (SettingAppHelper.Header2 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header2, JumlahKarakter));
-                if (SettingAppHelper.Header3 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header3, JumlahKarakter));
-                if (SettingAppHelper.Header4 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header4, JumlahKarakter));
-                if (SettingAppHelper.Header5 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header5, JumlahKarakter));
-               
-                strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));  
-                strku.AppendLine(CreateHeader("NOTA BAYAR HUTANG", JumlahKarakter));                
-                strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));                
-                strku.AppendLine(CreateFooterTotal("Tanggal", _TglTransaksi.ToString("dd/MM/yyyy"), JumlahKarakter));               
-                strku.AppendLine(CreateFooterTotal("NoBukti", _NoBukti.ToString(), JumlahKarakter)); 
-                 strku.AppendLine(CreateFooterTotal("User", _User.ToString(), JumlahKarakter)); 
-                strku.AppendLine(CreateFooterTotal("Supplier", _Supplier.ToString(), JumlahKarakter));        
-                strku.AppendLine(CreateFooterTotal("Jenis", _Jenis.ToString(), JumlahKarakter));        
-                 
-                // The total is read from the database by _Ref each time this runs, not taken from
-                // PrintTotal's arguments.
-                strku.AppendLine(CreateFooterTotal("Total", NumberHelper.Separator(HutangDao.GetSaldoCetakHutang(_Ref).ToString()), JumlahKarakter));
-                strku.AppendLine(CreateFooterTotal("Bayar", NumberHelper.Separator(_Bayar.ToString()), JumlahKarakter));                
-                strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter)); 
-
-                // CreateUser pads to JumlahKarakter - 10 first, so a width below 10 makes PadRight
-                // throw, which ends up in the message box.
-                strku.AppendLine(CreateUser(MainProgram.KodeUser, JumlahKarakter));
-                strku.AppendLine(CreateUser(_TglCetak.ToString("dd/MM/yyyy HH:mm:ss"), JumlahKarakter));
-                strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));               
-
-                // No printer control codes are added here; the plain text goes out as built.
+                StringBuilder strku = new StringBuilder(BuatNota(JumlahKarakter));
+
+                // Blank lines after the last rule feed the paper past the tear bar; a zero or
+                // negative count feeds nothing. No printer control codes are added.
+                for (int i = 0; i < lineFeed; i++)
+                {
+                    strku.AppendLine(string.Empty);
+                }
+
                 RawPrinter.SendStringToPrinter(Penjualan.PrinterNameCetakNota, strku.ToString());
             }
             catch (Exception ex)
@@ -146,51 +132,76 @@
         }
 
         /// <summary>
-        /// Preview page handler: rebuilds the receipt at a fixed 40 columns and draws it as one
-        /// string at (4, 0). HasMorePages is never set, so everything has to fit on the single 320
-        /// by 340 page.
+        /// Preview page handler: draws the receipt text PrintTotal built at LebarPreview columns as
+        /// one string at (4, 0). PrintTotal sizes the page to hold every line of that text, so a
+        /// single page is always enough.
         /// </summary>
         private static void PrintPage(Object sender, PrintPageEventArgs e)
         {
-            int width = 40;
             float x = 4;
             float y = 0;
+
+            // A default StringFormat is used, so the text's own spaces and newlines give the
+            // layout.
+            e.Graphics.DrawString(_NotaPreview, FontFooter, Brushes.Black, x, y, new StringFormat());
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Builds the whole receipt as lines of JumlahKarakter width. Cetak and the preview both
+        /// use it, so the printed nota carries the same lines the preview shows. The balance is
+        /// read from the database each time this runs.
+        /// </summary>
+        private static string BuatNota(int JumlahKarakter)
+        {
             JumlahDetail = 0;
             StringBuilder strku = new StringBuilder();
             strku.AppendLine(string.Empty);
-            if (SettingAppHelper.Header1 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header1, width));
-            if (SettingAppHelper.Header2 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header2, width));
-            if (SettingAppHelper.Header3 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header3, width));
-            if (SettingAppHelper.Header4 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header4, width));
-            if (SettingAppHelper.Header5 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header5, width));
-           
-            strku.AppendLine(CreateGarisPemisah('=', width));  
-            strku.AppendLine(CreateHeader("NOTA BAYAR HUTANG", width));                
-            strku.AppendLine(CreateGarisPemisah('=', width));                
-            strku.AppendLine(CreateFooterTotal("Tanggal", _TglTransaksi.ToString("dd/MM/yyyy"), width));               
-            strku.AppendLine(CreateFooterTotal("NoBukti", _NoBukti.ToString(), width)); 
-            strku.AppendLine(CreateFooterTotal("User", _User.ToString(), width)); 
-            strku.AppendLine(CreateFooterTotal("Supplier", _Supplier.ToString(), width));        
-            strku.AppendLine(CreateFooterTotal("Jenis", _Jenis.ToString(), width));     
-            
-            strku.AppendLine(CreateGarisPemisah('=', width));                 
+            // Each configured header is centred; empty header settings are skipped, so they
+            // add no blank line.
+            if (SettingAppHelper.Header1 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header1, JumlahKarakter));
+            if (SettingAppHelper.Header2 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header2, JumlahKarakter));
+            if (SettingAppHelper.Header3 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header3, JumlahKarakter));
+            if (SettingAppHelper.Header4 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header4, JumlahKarakter));
+            if (SettingAppHelper.Header5 != string.Empty) strku.AppendLine(CreateHeader(SettingAppHelper.Header5, JumlahKarakter));
+
+            strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
+            strku.AppendLine(CreateHeader("NOTA BAYAR HUTANG", JumlahKarakter));
+            strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("Tanggal", _TglTransaksi.ToString("dd/MM/yyyy"), JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("NoBukti", _NoBukti.ToString(), JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("User", _User.ToString(), JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("Supplier", _Supplier.ToString(), JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("Jenis", _Jenis.ToString(), JumlahKarakter));
+
+            strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
             // This reads the supplier's debt as it stood right after this payment, which already
             // includes it, so it is shown as the closing balance, also on a later reprint.
             double saldoawal = SupplierDao.GetTotalHutang(SupplierDao.GetKodeSupplier(_Supplier), _NoBukti);
-                
+
             // Example: if the lookup returns 150000 and _Bayar is 50000, Saldo Awal prints 200000,
             // Bayar 50000 and Saldo Akhir 150000.
-            strku.AppendLine(CreateFooterTotal("Saldo Awal", NumberHelper.Separator((saldoawal + _Bayar)), width));
-            strku.AppendLine(CreateFooterTotal("Bayar", NumberHelper.Separator(_Bayar.ToString()), width));      
-            strku.AppendLine(CreateFooterTotal("Saldo Akhir", NumberHelper.Separator(saldoawal.ToString()), width));  
-            strku.AppendLine(CreateGarisPemisah('=', width));
-
-            strku.AppendLine(CreateUser(MainProgram.KodeUser + " | " + _TglCetak.ToString("dd/MM/yyyy HH:mm:ss"), width));
-            strku.AppendLine(CreateGarisPemisah('=', width));
-
-            // A default StringFormat is used, so the text's own spaces and newlines give the
-            // layout.
-            e.Graphics.DrawString(strku.ToString(), FontFooter, Brushes.Black, x, y, new StringFormat());
+            strku.AppendLine(CreateFooterTotal("Saldo Awal", NumberHelper.Separator((saldoawal + _Bayar)), JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("Bayar", NumberHelper.Separator(_Bayar.ToString()), JumlahKarakter));
+            strku.AppendLine(CreateFooterTotal("Saldo Akhir", NumberHelper.Separator(saldoawal.ToString()), JumlahKarakter));
+            strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
+
+            // User and print time share one line when they fit the width; otherwise each gets its
+            // own line. CreateUser pads to JumlahKarakter - 10 first, so a width below 10 makes
+            // PadRight throw in the second branch.
+            string strTglCetak = _TglCetak.ToString("dd/MM/yyyy HH:mm:ss");
+            string strUser = MainProgram.KodeUser + " | " + strTglCetak;
+            if (strUser.Length <= JumlahKarakter)
+            {
+                strku.AppendLine(CreateUser(strUser, JumlahKarakter));
+            }
+            else
+            {
+                strku.AppendLine(CreateUser(MainProgram.KodeUser, JumlahKarakter));
+                strku.AppendLine(CreateUser(strTglCetak, JumlahKarakter));
+            }
+            strku.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
+            return strku.ToString();
         }
 
         /// <summary>
@@ -249,7 +260,7 @@
 
         /// <summary>
         /// Label in a 13-wide field, " : ", then the value right-aligned in 24, which adds up to
-        /// the 40 columns both builders use. The outer PadRight does not clip a longer result.
+        /// the 40 columns of the preview width. The outer PadRight does not clip a longer result.
         /// </summary>
         private static string CreateFooterTotal(string LblName, string Nilai, int jumlahKarakter)
         {
@@ -259,8 +270,9 @@
         }
 
         /// <summary>
-        /// Stores the receipt data in the static fields, then shows the preview modally; the fields
-        /// are set first because the preview calls PrintPage while it renders.
+        /// Stores the receipt data in the static fields, builds the preview text from them and
+        /// sizes the page to it, then shows the preview modally. The balance lookup runs before
+        /// the preview opens, so a failure there reaches the caller through the rethrow below.
         /// </summary>
         public static void PrintTotal(DateTime TglTransaksi, DateTime TglCetak, string NoBukti, 
             string Supplier, string User, string Jenis, string Ref, double Bayar)
@@ -276,14 +288,20 @@
                 _Ref = Ref;
                 _Bayar = Bayar;
                 int offset = 20;
+                _NotaPreview = BuatNota(LebarPreview);
+                // The text ends with a newline, so the split yields one spare empty line of margin.
+                int jumlahBaris = _NotaPreview.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
+                int tinggiBaris = (int)Math.Ceiling(FontFooter.GetHeight(100f));
+                int tinggiNota = Math.Max(320, jumlahBaris * tinggiBaris) + offset;
                 printDoc = new PrintDocument();
                 printDoc.PrintPage += PrintPage;               
                 PrintPreviewDialog printPreview = new PrintPreviewDialog();
                 printPreview.Document = printDoc;
 
-                // PaperSize is in hundredths of an inch, so the page is 3.2 inches wide and 3.4
-                // inches tall with the 20 offset.
-                PaperSize pSize = new PaperSize("NotaSize", 320, 320 + offset);
+                // PaperSize is in hundredths of an inch, like GetHeight at 100 dpi, so the page is
+                // 3.2 inches wide and at least 3.4 inches tall with the 20 offset, growing when the
+                // receipt has more lines than fit in that height.
+                PaperSize pSize = new PaperSize("NotaSize", 320, tinggiNota);
                 printDoc.DefaultPageSettings.PaperSize = pSize;
                 printDoc.DefaultPageSettings.Landscape = false;
 
